A command detail row does not reliably follow the command it was last initialised with. Once it has been initialised with command id 0 it hides itself, and initialising it later with a real command leaves it hidden. A row that moves from one command to another also keeps the previous icon until the atlas load finishes, even if the new command is locked. A reused row should reappear when it gets a real command, and should never show an icon belonging to a different or locked command. Rows hidden by other code must stay hidden, and re-initialising with the same unlocked command must not make its icon blink.

Initialize behaves as if each row receives exactly one command. It stores the data, fills in the row, hides the game object when the id is 0, and otherwise starts an atlas load whose callback draws the icon. For a fresh row that is enough. On a second call, two pieces of state from the first one survive: the active flag of the row and the sprite in m_Icon. I know that UnitDetailProfileWithGrouping keeps a prefab of this row and a list of its instances, so reuse is probably a normal path there, though I still have to check how it refills that list.

The first fault is the id 0 branch. It calls gameObject.SetActive(false) and returns, and the path for other ids goes on to the name colour and the load without ever calling SetActive(true) on the row. The branch only knows how to hide. A row that goes from id 0 to id 7 therefore gets its colour and its load, and all of it happens inside an inactive object unless the caller happens to switch it on.

The second fault is one of timing. The load is started on ResourceManager.Instance as a coroutine, and SetSprite runs only from its callback. Until then nothing touches m_Icon. If the load takes some frames, the row carries the colour of the new command beside the picture of the old one. For a locked command this is worse, because SetSprite is going to hide the icon in any case, yet the old picture stays up until the atlas arrives.

For the hidden row, the obvious cure is an unconditional SetActive(true) for every non-zero id. I don't want that, because it would also switch on a row that some other code has deliberately turned off, which Initialize does not do today. Instead the row remembers whether it was its own id 0 handling that hid it, and undoes only that. It claims the hiding only if activeSelf is true at that moment. A second id 0 in a row finds the object already inactive and leaves the earlier claim in place, so the sequence 0, 0, 7 still brings the row back.

I restore the row after the name colour is set and before the load starts. The colour line reads data.imageColor for an unlocked command and, as its comment says, relies on a master entry being there. If that expectation is broken, it fails just as it does now, and the row has not been made visible half filled. Activity of the row has no bearing on the load itself, since the coroutine belongs to the resource manager and not to this object.

For the icon, hiding it at the start of every Initialize would be simple, but a refresh with the same command would then blink, where today the picture stays up. So I record which command the sprite in m_Icon belongs to, at the point where the sprite is assigned, and hide the icon only when the new command is a different one or is locked. I keep that record as ASBattleMasterData.CommandID, the type the sprite name lookup already takes. On a new row it holds the zero value, so the first real command also hides whatever the prefab has in its icon until the proper sprite is ready.

Take an unlocked row showing id 5 that is initialised with an unlocked id 7. Under the present lines the sprite of 5 stays visible until the callback runs, and then 7 replaces it. Under the new ones the icon is off at once and comes back with the sprite of 7, provided the atlas has one. Going from 5 to 5 leaves the picture alone in both. Going from 0 to 7 on a row that was active leaves activeSelf false today, and true afterwards.

Overlapping loads need some thought. I considered numbering the requests and ignoring all but the newest, but every request asks for the same kind, SpriteResource.Kind.Command, and SetSprite takes the id from m_Data when it runs, not from the time of the request. A callback left over from id 5 therefore draws id 7 if that is the current command, which is correct. The one case where it has nothing sensible to draw is id 0, so the callback skips SetSprite then. It still stores m_Res and m_atlas as before.

The record must describe the sprite and not the visibility. When a command is locked or has no sprite, the icon is hidden and the record keeps naming the older picture still held by m_Icon. Returning to that older command finds a match, but a match only means the icon is not hidden again; it never switches it on. The icon waits for SetSprite in that case, so no wrong picture can slip through.

A test should pin down the sequences 0 to 7 and 0, 0, 7 on an active row, and the same 0 to 7 on a row switched off beforehand, which must stay off. For the icon it should hold the load back and look at m_Icon in between: off for 5 to 7, off for 5 to a locked 5, still on for 5 to 5. It should also let a load finish after the row has moved to id 0 and then give it a new command. The header comment needs to mention both behaviours, since it describes the id 0 handling and the late icon. The signature of Initialize stays the same.

@@ -1,7 +1,8 @@
 /*
  * Command detail row. The name and description come from MasterCommand, and the background sprite
  * is picked from the special and lock flags. The icon is set after the command atlas loads
- * asynchronously. Id 0 hides the row, but only after the background has been set.
+ * asynchronously; until then an icon of another command is hidden. Id 0 hides the row, but only
+ * after the background has been set. A row hidden that way comes back with the next non-zero id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,18 @@
     private ResourceObj m_Res;
     private UnityUIAtlas m_atlas;
 
+    // The command whose sprite m_Icon currently holds, whether or not the icon is visible.
+    private ASBattleMasterData.CommandID m_IconCommand;
+
+    // True while the row is hidden by its own id 0 handling, not by other code.
+    private bool m_IsHiddenForNoCommand;
+
     public void Initialize(UnitCommandButtonData _data)
     {
         m_Data = _data;
+
+        // The atlas arrives later, so an icon left from an earlier command must go away now.
+        HideOutdatedIcon();
 
         var data = MasterCommand.Get(m_Data.m_CommandId.ToString());
         if (data != null)
@@ -58,7 +68,7 @@
 
         if (m_Data.m_CommandId == 0)
         {
-            gameObject.SetActive(false);
+            HideForNoCommand();
             return;
         }
 
@@ -66,18 +76,27 @@
         // master data is read here without a null check, so any non-zero id needs a master entry.
         m_NameText.color = m_Data.m_IsLock ? UtilColor.FontTextAlpha128Color : data.imageColor;
 
+        // Everything but the icon is in place, so a row hidden by an earlier id 0 can return.
+        RestoreFromNoCommand();
+
         ResourceManager.Instance.StartCoroutine(SpriteResource.LoadSprite(SpriteResource.Kind.Command, (obj, atlas) =>
         {
             m_Res = obj;
             m_atlas = atlas;
 
-            SetSprite();
+            // The row may have been given id 0 while this load was running. There is nothing to
+            // draw then, and the next non-zero id starts a load of its own.
+            if (m_Data.m_CommandId != 0)
+            {
+                SetSprite();
+            }
         }));
     }
 
     private void SetSprite()
     {
-        Sprite sprite = m_atlas.GetSprite(TorokkoUtil.GetCommandSpriteName((ASBattleMasterData.CommandID)m_Data.m_CommandId, true));
+        var command = (ASBattleMasterData.CommandID)m_Data.m_CommandId;
+        Sprite sprite = m_atlas.GetSprite(TorokkoUtil.GetCommandSpriteName(command, true));
         // A locked command hides the icon even when its sprite exists.
         if (sprite == null || m_Data.m_IsLock)
         {
@@ -87,6 +106,35 @@
         {
             m_Icon.gameObject.SetActive(true);
             m_Icon.SetSprite(sprite, false);
+            m_IconCommand = command;
+        }
+    }
+
+    // Keeps the icon only when it already shows the current command and that command is not locked.
+    private void HideOutdatedIcon()
+    {
+        if (m_Data.m_IsLock || m_IconCommand != (ASBattleMasterData.CommandID)m_Data.m_CommandId)
+        {
+            m_Icon.gameObject.SetActive(false);
+        }
+    }
+
+    private void HideForNoCommand()
+    {
+        // A row that is already inactive was hidden earlier, here or by other code. Leave the flag.
+        if (gameObject.activeSelf)
+        {
+            m_IsHiddenForNoCommand = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void RestoreFromNoCommand()
+    {
+        if (m_IsHiddenForNoCommand)
+        {
+            m_IsHiddenForNoCommand = false;
+            gameObject.SetActive(true);
         }
     }
 }
